A stakeout point accepts NaN or an infinite number as its design elevation. Unless the missing-value check happens to catch these, the point then reports that it has a design elevation and hands back a value that cannot be staked out or displayed. Only finite values should count as a design elevation. Setting a non-finite value should leave the point with no elevation, as passing the missing value already does.

Today SetDesignElevation stores whatever double it receives and sets hasDesignElevation to the negation of NLConstants.IsMissingValue. That check is meant for the MissingValue sentinel. It probably compares against that one number, so NaN and both infinities pass as real elevations. The field comment promises that hasDesignElevation is true only while designElevation holds a real value, and the code does not keep that promise. Take SetDesignElevation(double.NaN): the flag becomes true, so GetDesignElevation returns true and overwrites the caller's ref argument with NaN. Anything downstream that computes cut or fill from it gets NaN, and nothing says the elevation was unusable. double.PositiveInfinity behaves the same way. Such values most likely come from a failed parse or a division while reading design data, not from a deliberate choice.

The fix belongs where the value enters, not where it leaves. If GetDesignElevation screened values on the way out, the point would still hold a bad number, and the flag and the value would disagree with the field comment. Instead I add a small private static check, placed next to the flag it governs. It rejects the MissingValue sentinel, NaN and infinities. SetDesignElevation then has two paths. An unusable value goes through ClearDesignElevation, so there is exactly one code path that puts the point into the no-elevation state. A usable value is stored and the flag is set to true. ClearDesignElevation already stores MissingValue and sets the flag to false, so passing MissingValue gives the same outcome as before. I update the flag's comment to say "finite". I replace the inline comment in SetDesignElevation, because it mentions only MissingValue and would otherwise be incomplete.

One behaviour change is visible to callers. SetDesignElevation(5.0) followed by SetDesignElevation(double.NaN) used to leave the flag true with NaN stored. Now it leaves no elevation, and GetDesignElevation returns false with the caller's value untouched. This matches what passing MissingValue after 5.0 already did, so the rule becomes "a non-value clears" for every kind of non-value. Ordinary finite values are unaffected: SetDesignElevation(123.4) still stores 123.4, and GetDesignElevation still writes 123.4 and returns true. Negative elevations and zero are finite and stay valid.

Nothing else in the class reads designElevation, so no other member needs to change. The field's initial comment, which says it starts at MissingValue with the flag false, stays true. So does the GetDesignElevation comment about leaving the ref argument untouched. DxfDocument builds these points through the constructor, which does not touch the elevation, so its use is unaffected.

Tests should pin down several cases. After SetDesignElevation(double.NaN), GetDesignElevation must return false, and a ref variable initialised to 7.0 must still hold 7.0. The same must hold for PositiveInfinity and NegativeInfinity. Setting 5.0 and then NaN must leave no elevation. Setting MissingValue must still report false. Setting a finite value such as -12.5 must report true and return -12.5.

@@ -20,10 +20,22 @@
         private IGCShapeObjectDocument ownerDocument;
         private readonly NLLocation location;
         /// <summary>
-        /// True only while designElevation holds a real value; SetDesignElevation and
+        /// True only while designElevation holds a real, finite value; SetDesignElevation and
         /// ClearDesignElevation are the only code that changes it.
         /// </summary>
         private bool hasDesignElevation;
+        /// <summary>
+        /// Tells whether a value can be kept as a design elevation: the MissingValue sentinel, NaN
+        /// and both infinities cannot.
+        /// </summary>
+        private static bool IsRealElevation(double value)
+        {
+            if (NLConstants.IsMissingValue(value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         private int loadTimePoint;
         public string Name
         {
@@ -92,10 +104,15 @@
 
         public void SetDesignElevation(double dDesignElevation)
         {
+            // Passing MissingValue, NaN or an infinity is not a real elevation, so it has the
+            // same effect as ClearDesignElevation and drops any elevation set earlier.
+            if (!IsRealElevation(dDesignElevation))
+            {
+                this.ClearDesignElevation();
+                return;
+            }
             this.designElevation = dDesignElevation;
-            // Passing MissingValue leaves the flag false, which has the same effect as
-            // ClearDesignElevation.
-            this.hasDesignElevation = !NLConstants.IsMissingValue(dDesignElevation);
+            this.hasDesignElevation = true;
         }
 
         public void ClearDesignElevation()
